Loading the negotiation settings is not safe against a broken CSV file. If one of the four files has a missing row or a value that is not an integer, loading stops partway: some percentages already come from the files while the rest keep their old values, and the error does not say which file or row is at fault. Loading should either take over all four files or change nothing. Bad content should always surface as a FormatException that names the file and the row, so that whoever edits these files can find the mistake. Valid files must give the same values as today.

At present readEinstellungsCSV calls four readers one after another, and each of them loads its file and writes straight into the public static fields as it parses. There is no point at which the whole set is known to be good. The first value that fails to parse, or the first row that is absent, throws out of the middle of this sequence. The summary on the method even describes the result: values already read are replaced and the later ones are unchanged.

That mixed state matters because these numbers are used together. Sponsorverhandlung takes garantieSummeSpielraumSponsor, laufzeitSpielraumSponsor and others times ten off the same zufriedenheit, and Verhandlung picks between the stur, normal and spendabel percentages. If half of them come from a tuned configuration and half from the defaults, the negotiation follows a balance that nobody has chosen. Whether the game carries on after such an error depends on how Main treats the exception, which still has to be checked, but the static fields keep the mixture in any case.

The second weakness is the diagnosis. A bare int.Parse reports a malformed number without knowing where it comes from, and an index past the end of the array says only that an index is out of range. Three of the four files share one row layout, so even knowing which kind of value failed does not settle which file to open. These are files that people edit by hand, so the message ought to be useful to the person doing it.

Take a concrete case. Suppose stur.csv is fine and has 25 in its first row, while normal.csv has a valid first row and the word fünfzig in its second. Under the present lines gegenangebotProzentBesserWunschVerschlStur becomes 25, gegenangebotProzentBesserWunschVerschlNormal takes its new value, and then the parse for gegenangebotProzentSchlechterWunschVerschleNormal throws. With the new lines the check of normal.csv fails before any field is touched, all fields keep their earlier values, and the message reads: normal.csv: Zeile 2 ist keine ganze Zahl: "fünfzig".

A second case is autoverhandlungPrio.csv cut down to a single row holding 60. Today garantieSummeSpielraumSponsor goes from its default of 50 to 60, and the next assignment fails on zeilen[1] with an index error, after the three other files have already been taken over. Afterwards garantieSummeSpielraumSponsor stays at 50, nothing from the other files is applied either, and the message says that Zeile 2 fehlt, with one row present.

The way I want to solve this is to split loading into two phases. The first phase reads all four files in the present order and checks every row that is needed. The second phase does the assignments. Because the second phase parses exactly the strings that the first one has just accepted, it has no reason left to throw, and so the replacement becomes all or nothing as far as file content is concerned.

An obvious alternative is to remember the old values and put them back when something fails. That needs a copy of every field and a matching restore, and anyone who adds a setting later has to extend both. Another is to parse into integer arrays and assign from those. It avoids parsing each value twice, but it means touching every single assignment, and an array entry for a skipped row would quietly be zero if somebody used it by mistake. Parsing a few dozen short strings a second time costs nothing worth mentioning, and the existing assignments with their row numbers can stay exactly as they are.

The needed rows have to be written down for the check. The counter-offer files use rows 0, 1 and 2. The priority file has gaps at rows 11, 12, 15 and 17, and it is important not to check those: they may hold text, and a file that loads today must go on loading. The price is that a new assignment must also get its row into the list, so I put a comment on the lists that says so.

For the number check I use int.TryParse without extra arguments, since it accepts the same input as the int.Parse call that follows it, including surrounding whitespace and a leading sign. A number too large for an int is refused as well. A row with only one field gets its own message, because telling someone that an empty value is not an integer would hide the fact that the separator is probably missing.

One difference is visible to callers. A short file or a short row surfaces today as an index error and an oversized number as an overflow; all of these become a FormatException, as a malformed number already is. A caller that catches the index error specifically would notice, though I think that is unlikely. Failures inside readCSV itself, such as a file that does not exist, pass through as whatever readCSV throws, but now before any value is replaced, because all reading comes first.

The row number in the message counts from one, as a person with an editor open would, while the comments and indexes in the code count from zero. It counts the rows that readCSV returns. If readCSV drops blank lines or a header, the number is off by those lines, so that should be checked there; the file name and the quoted value still lead to the right spot.

Since the four private methods no longer read anything, I give them names that say they set values, and they receive the rows as a parameter. readEinstellungsCSV keeps its signature, so the call in Main stays valid. Two comments turn false and need new wording, the summary on that method and the one about when the Spielraum defaults are replaced. A test should pin down that four valid files give the same values as before, that an error in the last file leaves the stur values alone, that text in a skipped row is tolerated, and that the message carries the right file name and row.

@@ -26,7 +26,7 @@
     public static int ablehnungsProzentNormal = 70;
     public static int ablehnungsProzentSpendabel = 50;
     /// <summary>
-    /// These keep their defaults until readBeraterAutoPrioritaeten runs.
+    /// These keep their defaults until readEinstellungsCSV has accepted all four files.
     /// </summary>
     public static int garantieSummeSpielraumSponsor = 50;
     public static int terminzeitSpielraumSponsor = 20;
@@ -50,23 +50,63 @@
     public static int verlaengerungsOptionSpielraumVerein = 10;
     public static int freigabeSpielraumVerein = 10;
 
+    // Row numbers that are checked before any value is replaced. Every row that one of the setze
+    // methods uses must be listed here, otherwise an error in it can still stop the assignments
+    // halfway. The stur, normal and spendabel files share the first list.
+    static readonly int[] gegenangebotZeilen = { 0, 1, 2 };
+    // Rows 11, 12, 15 and 17 are not used, so their content is not checked.
+    static readonly int[] prioritaetenZeilen =
+    {
+        0, 1, 2, 3, 4, 5,
+        6, 7, 8, 9, 10, 13, 14, 16, 18, 19, 20, 21, 22, 23, 24
+    };
+
     /// <summary>
-    /// The files are read in this order. A parse or index error propagates out, leaving the values
-    /// already read replaced and the later ones unchanged.
+    /// All four files are read and checked in this order before the first value is replaced. An
+    /// error in any of them propagates out and leaves every value as it was.
     /// </summary>
     public static void readEinstellungsCSV()
     {
-        readSturEinstellungCSV();
-        readNormalEinstellungCSV();
-        readSpendabelEinstellungCSV();
-        readBeraterAutoPrioritaeten();
+        string[][] stur = leseGeprueft("stur.csv", gegenangebotZeilen);
+        string[][] normal = leseGeprueft("normal.csv", gegenangebotZeilen);
+        string[][] spendabel = leseGeprueft("spendabel.csv", gegenangebotZeilen);
+        string[][] prioritaeten = leseGeprueft("autoverhandlungPrio.csv", prioritaetenZeilen);
+
+        setzeSturEinstellung(stur);
+        setzeNormalEinstellung(normal);
+        setzeSpendabelEinstellung(spendabel);
+        setzeBeraterAutoPrioritaeten(prioritaeten);
     }
 
-    static void readSturEinstellungCSV()
+    /// <summary>
+    /// Reads one settings file and checks that field 1 of every needed row is a plain integer.
+    /// Otherwise it throws a FormatException with the file name and the row, counted from 1.
+    /// </summary>
+    static string[][] leseGeprueft(string dateiName, int[] benoetigteZeilen)
     {
-        // The result is indexed directly, so the file needs at least three rows with two fields
-        // each, and each value must be a plain integer for int.Parse.
-        string[][] zeilen = readCSV(Application.dataPath + "/../welt/Config/Verhandlungen/" + "VerhandlungsEinstellung/stur.csv");
+        string[][] zeilen = readCSV(Application.dataPath + "/../welt/Config/Verhandlungen/" + "VerhandlungsEinstellung/" + dateiName);
+        foreach (int nummer in benoetigteZeilen)
+        {
+            string stelle = dateiName + ": Zeile " + (nummer + 1);
+            if (nummer >= zeilen.Length)
+            {
+                throw new System.FormatException(stelle + " fehlt (Zeilen vorhanden: " + zeilen.Length + ")");
+            }
+            if (zeilen[nummer].Length < 2)
+            {
+                throw new System.FormatException(stelle + " hat kein zweites Feld");
+            }
+            int wert;
+            if (!int.TryParse(zeilen[nummer][1], out wert))
+            {
+                throw new System.FormatException(stelle + " ist keine ganze Zahl: \"" + zeilen[nummer][1] + "\"");
+            }
+        }
+        return zeilen;
+    }
+
+    static void setzeSturEinstellung(string[][] zeilen)
+    {
         // Row 1 fills the SchlechterWunschVerschle value and row 2 the Verbess value, the reverse
         // of the field declaration order.
         gegenangebotProzentBesserWunschVerschlStur = int.Parse(zeilen[0][1]);
@@ -74,26 +114,23 @@
         gegenangebotProzentSchlechterWunschVerbessStur = int.Parse(zeilen[2][1]);
     }
 
-    static void readNormalEinstellungCSV()
+    static void setzeNormalEinstellung(string[][] zeilen)
     {
-        string[][] zeilen = readCSV(Application.dataPath + "/../welt/Config/Verhandlungen/" + "VerhandlungsEinstellung/normal.csv");
         // Same row layout as the stur file.
         gegenangebotProzentBesserWunschVerschlNormal = int.Parse(zeilen[0][1]);
         gegenangebotProzentSchlechterWunschVerschleNormal = int.Parse(zeilen[1][1]);
         gegenangebotProzentSchlechterWunschVerbessNormal = int.Parse(zeilen[2][1]);
     }
 
-    static void readSpendabelEinstellungCSV()
+    static void setzeSpendabelEinstellung(string[][] zeilen)
     {
-        string[][] zeilen = readCSV(Application.dataPath + "/../welt/Config/Verhandlungen/" + "VerhandlungsEinstellung/spendabel.csv");
         gegenangebotProzentBesserWunschVerschlSpendabel = int.Parse(zeilen[0][1]);
         gegenangebotProzentSchlechterWunschVerschleSpendabel = int.Parse(zeilen[1][1]);
         gegenangebotProzentSchlechterWunschVerbessSpendabel = int.Parse(zeilen[2][1]);
     }
 
-    static void readBeraterAutoPrioritaeten()
+    static void setzeBeraterAutoPrioritaeten(string[][] zeilen)
     {
-        string[][] zeilen = readCSV(Application.dataPath + "/../welt/Config/Verhandlungen/" + "VerhandlungsEinstellung/autoverhandlungPrio.csv");
         // Rows 0 to 5 hold the sponsor values, and rows 6 to 24 hold the club values.
         garantieSummeSpielraumSponsor = int.Parse(zeilen[0][1]);
         terminzeitSpielraumSponsor = int.Parse(zeilen[1][1]);
